A map target that has been hit never goes back to normal handling once its grow-and-shrink animation ends. Until its position is reset it ignores the off-screen check and every clipping update, so it can stay drawn past the left edge or be cut against an out-of-date map rectangle. Once the animation finishes, a hit target should be hidden and clipped like any other, and while on screen it should still show only the lit cross, without the greyed one beneath it. Targets that were not hit, and the animation and its sounds, should behave as they do now.

StartScaling shows the on sprite, hides the off sprite and sets _IsScaling. CheckBounds acts only while _IsScaling is false, and SetClipperBounds presumably uses the same lock, as the header comment says. That makes sense while the cross is growing and shrinking. The trouble is that the shrink started in OnScaleOut passes null as its completion callback, so nothing marks the end of the animation. By its own comment, ResetPosition is the only place that releases the lock, so a hit target stays frozen long after it has stopped moving.

Take a target that has been hit and whose animation is over, with an XOffset of -120 and a width of 100. Its right edge is at -20, which is below 0, so CheckBounds ought to hide both sprites. Today _IsScaling is still true, the body is skipped and the on sprite stays visible. Once the lock is released when the shrink ends, the same call reaches the comparison and both sprites are hidden. Clipping has the same fault: if the map's left edge moves from 10 to 60 after the animation, the hit target keeps the rectangle StartScaling gave it, whereas with the lock released it should pick up 60 on the next update.

The natural release point is the completion of the second scaling action. OnScaleOut already serves as the callback of the first action, so a parameterless method fits the same slot. I give the shrink a small private callback, OnScaleBackDone, that clears _IsScaling. Clearing the flag at the start of OnScaleOut would be simpler, but the cross is at its largest then, and the bounds and clip would start changing halfway through the effect.

Releasing the lock is not enough on its own. The else branch of CheckBounds sets the off sprite visible without asking whether the target was hit. Take a hit target at an XOffset of 40 with a width of 100: the right edge is at 140, so the else branch runs, and the greyed cross would appear together with the lit one. The lock has been hiding that second problem, so both have to be solved together.

I therefore separate the two facts that _IsScaling has been carrying. It keeps meaning that the animation is running, and a new _IsHit records that the target has been hit and not yet put back. StartScaling sets it and ResetVisibility clears it, since that is where the off sprite comes back and the on sprite goes away. The else branch then shows whichever sprite matches: at 140 a hit target gets the on sprite and no off sprite, and an unhit one gets the off sprite, as today.

Reading _TargetOn.Visible instead of keeping a field looks tempting, but CheckBounds itself sets that to false when the target leaves on the left. If the offset then moved back into view without a reset, the target would come back greyed although it had been hit. A separate field survives being hidden.

ResetPosition still releases the lock at once, so a reset in the middle of the animation works as before, and the later callback merely clears a flag that is already false. If a target were reset and hit again within the half second the two actions take, the older shrink could release the lock early. The cross would then follow the map bounds a little sooner, but _IsHit would still choose the right sprite, so I accept that. The Visible setter keeps its behaviour; only its comment changes, because CheckBounds now also drives the on sprite.

A test should run a hit through both scaling actions and check three things: at -120 with width 100 both sprites are hidden, at 40 only the on sprite is visible, and a new clip rectangle reaches both sprites. It should also check that bounds calls during either action change nothing, and that after ResetPosition and ResetVisibility the target shows only the off sprite again.

@@ -3,8 +3,9 @@
  * shows normally, and an "on" cross shown while the target is hit. StartScaling swaps to the on
  * sprite and scales it from 1 to 1.3 over 0.25 s. Its completion callback, OnScaleOut, scales it
  * back and plays a sound. While _IsScaling is set, CheckBounds and SetClipperBounds leave the
- * sprites alone, and only ResetPosition clears that flag. The horizontal position is tracked in
- * _CurrentXOffset and pushed to both sprites together.
+ * sprites alone; the flag is cleared when the scale back finishes, or earlier by ResetPosition.
+ * _IsHit outlives the animation: it keeps the on sprite as the one to show until ResetVisibility.
+ * The horizontal position is tracked in _CurrentXOffset and pushed to both sprites together.
  */
 #region
 
@@ -48,6 +49,15 @@
         private readonly int _ID;
 
         private float _CurrentXOffset;
+        /// <summary>
+        /// Set when the target is hit and kept until ResetVisibility. Decides which of the two
+        /// sprites is shown while the target is on screen.
+        /// </summary>
+        private bool _IsHit;
+
+        /// <summary>
+        /// True only while the hit animation (scale up and back down) is running.
+        /// </summary>
         private bool _IsScaling;
 
         private TargetSprite _TargetOff;
@@ -96,7 +106,7 @@
             set
             {
                 // Only the off sprite follows Visible; the on sprite's visibility is driven by
-                // StartScaling and ResetVisibility.
+                // StartScaling, CheckBounds and ResetVisibility.
                 base.Visible = value;
                 if (_TargetOff != null)
                     _TargetOff.Visible = value;
@@ -107,7 +117,7 @@
         {
             if (!_IsScaling)
             {
-                // A right edge left of offset 0 hides both sprites; otherwise the off sprite is
+                // A right edge left of offset 0 hides both sprites; otherwise the one _IsHit picks is
                 // shown. For example, XOffset −120 with a width of 100 gives −20, which hides
                 // them.
                 if (_TargetOn.Target.XOffset + _TargetOn.Target.Width < 0)
@@ -117,7 +127,9 @@
                 }
                 else
                 {
-                    _TargetOff.Visible = true;
+                    // Never both at once, or the greyed cross would show beneath the lit one.
+                    _TargetOff.Visible = !_IsHit;
+                    _TargetOn.Visible = _IsHit;
                 }
             }
         }
@@ -136,15 +148,25 @@
             return _CurrentXOffset;
         }
 
+        /// <summary>
+        /// Runs when the on sprite is back at its normal size. From here on the target takes part
+        /// in bounds checks and clipping again.
+        /// </summary>
+        private void OnScaleBackDone()
+        {
+            _IsScaling = false;
+        }
+
         public void OnScaleOut()
         {
+            // The scaling lock is held until the sprite has shrunk back.
             AnimationController.AddScalingAction(_TargetOn,
                                                  Vector2.One * SCALE_OUT_VAL,
                                                  Vector2.One * SCALE_IN_VAL,
                                                  SCALE_DURATION,
                                                  TAction.AnimType.LINEAR,
                                                  TAction.AnimType.LINEAR,
-                                                 null,
+                                                 OnScaleBackDone,
                                                  TAction.EndBehaviour.STOP);
 
             if (_ID != 0)
@@ -161,12 +183,13 @@
             _TargetOn.XOffset = DefaultPosition.X;
             _TargetOff.XOffset = DefaultPosition.X;
 
-            // This is the only place the scaling lock is released.
+            // Releases the scaling lock at once, even if the hit animation has not finished.
             _IsScaling = false;
         }
 
         public void ResetVisibility()
         {
+            _IsHit = false;
             _TargetOff.Visible = true;
             _TargetOn.Visible = false;
         }
@@ -192,6 +215,7 @@
         {
             _TargetOff.Visible = false;
             _TargetOn.Visible = true;
+            _IsHit = true;
             _IsScaling = true;
             // Only the on sprite's clip is updated here, since the off sprite is hidden for the
             // duration.
